The robo-invest overview receives a whole set of simulations, but the screen has no notion of which one the client is looking at. Any view that wants to show one at a time has to track and range-check the position itself.

Let the screen hold a current simulation: the first after loading, none when there are none. A view should be able to pick one or step back and forth without wrapping, know whether a step is possible, and get the chart redrawn when the choice changes. Impossible picks are refused quietly. A fresh load keeps the position if it still exists, otherwise returns to the first. Existing members behave as before.

The screen exposes the simulations as one array. The Simulations property returns the field, and its private setter simply stores whatever arrives. Nothing beside it says which element is current, so the presenter can answer "what are the simulations" but not "which one is being looked at".

That gap pushes work outwards. A view that shows one simulation at a time has to hold its own index, check it against the array length, and remember that the array may be null before an answer has come or if the answer carries none. It also has to notice that a later answer may be shorter than the one its index was chosen for. This is presenter state, and the presenter is the one place that knows when the array changes.

The last point is a concrete one. The comment in Init says the profile is requested every time the screen is initialised, so the array can be replaced during the life of the same object. An index kept elsewhere can silently go stale at that moment. Suppose a view remembers index 2 from an answer with three simulations and the next answer holds two: reading Simulations[2] then throws an IndexOutOfRangeException, and nothing in the present setter helps to prevent it.

I therefore keep the index next to the array, as selectedSimulationIndex, and expose it read-only through SelectedSimulationIndex. The value for "nothing selected" is -1, named NoSimulation and placed beside the existing DefaultVersion constant. The field starts at that value, because before the first answer there is nothing to select, and zero would claim otherwise.

The correction of the index belongs in the setter of Simulations rather than in the load handler. The class is partial, so another part could conceivably assign the property as well, and the invariant "the index fits the array" should hold after any assignment through it. The setter stores the value and then calls KeepSelectionInRange, which leaves a valid index alone, falls back to 0 when there is at least one element, and otherwise goes to NoSimulation.

I weighed resetting to the first simulation on every load instead. That is simpler, but it throws away the client's choice each time the screen is initialised again, which is annoying when the answer is the same set. Keeping the position does assume that the server returns the simulations in a stable order. That is probably so, but it should be checked; if it is not, the client would see another simulation at the same position, never an invalid one.

For range checks I use a single helper, HasSimulationAt, which compares the index with zero and with the array length and treats a null array as having length zero. CanSelectPreviousSimulation and CanSelectNextSimulation ask it about the neighbouring index. The empty case needs no special branch: with the index at -1, the next index is 0, which is not below a length of 0, so the answer is false; the previous index is -2, which is false too.

SelectSimulation returns a bool rather than throwing. Picks come from taps and swipes, and a swipe past the last page is ordinary behaviour, not a programming error. When the index does not exist, it returns false and leaves both the selection and the chart as they are. When the index is already current, it returns true without calling View.RefreshChart, since nothing has changed that the chart would have to show. Only a real change stores the index and redraws.

The two stepping methods go through SelectSimulation, so they inherit the same bounds and the same redraw rule. I do not wrap around from the last to the first. The Can properties let a view disable its arrows at the ends, and wrapping would make them pointless and could make a client lose track of where the sequence starts.

Take an answer with three simulations. Today Simulations has three entries and that is all the screen can say. With the selection in place, SelectedSimulationIndex is 0 after loading, CanSelectPreviousSimulation is false and CanSelectNextSimulation is true. Two calls to SelectNextSimulation lead to index 2, each with one redraw; a third returns false, the index stays 2 and no redraw happens. SelectSimulation(7) gives the same quiet refusal.

Now let a second answer arrive while index 2 is current. With three or more entries the index stays 2. With two entries it becomes 0. With an empty or null array it becomes -1, and SelectedSimulation returns the default of its type instead of indexing into nothing. If a later answer has entries again, the selection starts at 0. The setter itself does not redraw: the load handler's summary says it redraws once the loaded data is kept, so a second redraw from the setter would be wasteful and could show a half-updated screen.

Existing users should not notice anything. Simulations still returns exactly the array that was assigned, and Title and Caption keep their text; I deliberately do not put a position such as "2 of 3" into Caption, because whoever displays it today gets an empty string. The sealed RoboInvestPerformanceHistoryScreen derives from this class and overrides ShowRoboContract and CreateNavigationEvent. It inherits the selection without having to implement anything, since none of the new members is abstract.

I leave IRoboInvestProfilePresenter alone. Extending it could force other implementers to follow, and whether there are any still has to be checked. The consequence is that a view which only holds the interface cannot reach the selection until the interface grows, and the chart will look the same until it reads SelectedSimulation. That is a reasonable next step, separate from giving the screen a correct state to read.

A test should drive the private setter through a faked service answer and a view that counts redraws. It should pin down the start value before loading, index 0 after a non-empty answer, both ends of the range, the refusal of -1 and of an index equal to the length, and that choosing the current simulation causes no redraw. The most valuable cases are the repeated loads: same length keeps the position, shorter falls back to the first, and null clears it. Those are the transitions a view would most easily get wrong on its own.

@@ -17,6 +17,11 @@
 	RoboProfileSimulation[] simulations;
 
 	/// <summary>
+	/// Position of the current simulation, or <see cref="NoSimulation"/>.
+	/// </summary>
+	int selectedSimulationIndex = NoSimulation;
+
+	/// <summary>
 	/// Simulation date.
 	/// </summary>
 	DateTime profileDate;
@@ -38,7 +43,13 @@
 	public RoboProfileSimulation[] Simulations
 	{
 		get => simulations;
-		private set => simulations = value;
+		private set
+		{
+			simulations = value;
+
+			// The position chosen for the previous array may not exist in this one.
+			KeepSelectionInRange();
+		}
 	}
 
 	/// <summary>
@@ -56,6 +67,28 @@
 		private set => profileAmount = value;
 	}
 
+	/// <summary>
+	/// Zero-based position of the current simulation in <see cref="Simulations"/>, or
+	/// <see cref="NoSimulation"/> when there is none.
+	/// </summary>
+	public int SelectedSimulationIndex => selectedSimulationIndex;
+
+	/// <summary>
+	/// The simulation the client is looking at, or the default value when there is none.
+	/// </summary>
+	public RoboProfileSimulation SelectedSimulation
+	{
+		get
+		{
+			if (!HasSimulationAt(selectedSimulationIndex))
+			{
+				return default(RoboProfileSimulation);
+			}
+
+			return simulations[selectedSimulationIndex];
+		}
+	}
+
 	Amount profileLimit;
 
 	public Amount ProfileLimit
@@ -74,6 +107,11 @@
 
 	public const int DefaultVersion = 1;
 
+	/// <summary>
+	/// Value of <see cref="SelectedSimulationIndex"/> when no simulation is selected.
+	/// </summary>
+	public const int NoSimulation = -1;
+
 	public abstract void ShowRoboContract();
 
 	public bool IsSequential
@@ -97,6 +135,16 @@
 	/// Title comment.
 	/// </summary>
 	public string Caption => string.Empty;
+
+	/// <summary>
+	/// Whether there is a simulation before the current one.
+	/// </summary>
+	public bool CanSelectPreviousSimulation => HasSimulationAt(selectedSimulationIndex - 1);
+
+	/// <summary>
+	/// Whether there is a simulation after the current one.
+	/// </summary>
+	public bool CanSelectNextSimulation => HasSimulationAt(selectedSimulationIndex + 1);
 	
 	protected RoboInvestProfileScreen(IViewPresenter view, bool flag) : base(view)
 	{
@@ -112,7 +160,7 @@
 		base.Init();
 
 		// The load starts on Init, so the profile is requested every time the screen is
-		// initialised.
+		// initialised. The selected simulation keeps its position if the new answer still has it.
 		CreateServiceCall<wsGetRoboInvestProfileIn, wsGetRoboInvestProfileOut>()
 			.SetStartAction(smobile.comcore.wsGetRoboInvestProfile)
 			.SetSuccessHandler(OnProfileLoaded)
@@ -121,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the loaded profile and its simulations, then redraws the chart.
+	/// Keeps the loaded profile and its simulations, then redraws the chart. The first simulation
+	/// becomes the current one unless an earlier selection still fits.
 	/// </summary>
 	private void OnProfileLoaded(wsGetRoboInvestProfileIn request, wsGetRoboInvestProfileOut response)
 	{
@@ -155,6 +204,59 @@
 		smobile.ApiUrls.SystemAlert(TranslationExtensions.Translate(StringTable.GetString(59980), Dict.Main), message, TranslationExtensions.Translate(StringTable.GetString(60066), Dict.Main));
 	}
 
+	/// <summary>
+	/// Makes the simulation at the given position the current one and redraws the chart if that
+	/// changes the selection.
+	/// </summary>
+	/// <returns>False when there is no simulation at this position; nothing changes then.</returns>
+	public bool SelectSimulation(int index)
+	{
+		if (!HasSimulationAt(index))
+		{
+			return false;
+		}
+
+		if (index != selectedSimulationIndex)
+		{
+			selectedSimulationIndex = index;
+			View.RefreshChart();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Steps to the previous simulation. Stops at the first one.
+	/// </summary>
+	public bool SelectPreviousSimulation()
+	{
+		return SelectSimulation(selectedSimulationIndex - 1);
+	}
+
+	/// <summary>
+	/// Steps to the next simulation. Stops at the last one.
+	/// </summary>
+	public bool SelectNextSimulation()
+	{
+		return SelectSimulation(selectedSimulationIndex + 1);
+	}
+
+	private bool HasSimulationAt(int index)
+	{
+		return index >= 0 && index < (simulations?.Length ?? 0);
+	}
+
+	/// <summary>
+	/// Falls back to the first simulation, or to none, when the selected position is gone.
+	/// </summary>
+	private void KeepSelectionInRange()
+	{
+		if (!HasSimulationAt(selectedSimulationIndex))
+		{
+			selectedSimulationIndex = HasSimulationAt(0) ? 0 : NoSimulation;
+		}
+	}
+
 	public void ReturnToSourceRoot()
 	{
 		smobile.Navigator.ReturnToSourceRoot(base.Navigation.Source);
